The cable's iterative solve does not always come to rest. When the cable sits at 0 V, for example with a dead source and no current, no pass is ever accepted, however steady the values are. And when the current reacts strongly to the cable voltage, the voltage swings further from the answer with every pass. Both cases should settle, so that a simulation step can finish. Cables that settle smoothly today must take the same passes and give the same values, and an accepted voltage must still equal Ua plus Ib times Rs.

The cable computes Ub as Ua plus Ib times Rs on each pass, sends it out, and accepts the pass when the relative difference to the previous voltage is below TestPrec, which is 0.0001. Two separate weaknesses in that scheme keep it from finishing: how the difference is measured, and how the next voltage is chosen.

The measurement divides by the freshly computed Ub. Take Ub_start 12, Ua 0 and Ib 0. The first pass gives Ub 0, so the ratio is 12 over 0, which is infinity in double arithmetic. The second pass gives 0 over 0, which is NaN, and NaN is not smaller than anything. The condition is therefore false on every following pass and the result is always Step, although nothing moves any more. A voltage that shrinks towards 0 by a constant factor has a similar problem, because its relative change does not shrink with it.

I want a lower bound on the voltage used as the reference, not a special case for exactly 0, since the special case would miss the shrinking voltage. With a bound of 0.01 V the same example gives 12 / 0.01, or 1200, on the first pass and 0 on the second, which is accepted. Below that bound the test becomes an absolute one of 0.000001 V. At or above 0.01 V the ratio is what it is now: at 13 V a change still has to be under 0.0013.

The second weakness is that each computed voltage goes out at full strength. Suppose the connected part answers with Ib = (10 - Ub) / 0.25, with Ua 12, Rs 0.5 and a start at 12. The consistent answer is about 10.667. Today the passes give 8, then 16, then 0, then 32: every correction overshoots by twice the previous error. A better start value only delays this, because the growth comes from the feedback and not from the seed.

The remedy is to send out only part of the correction once overshooting is recognised. In the example, the move from 12 to 8 is a change of -4 and the next computed value of 16 is a change of +8: reversed in sign and not smaller. At that point the share drops from 1 to 0.5 and the cable sends 12 instead of 16. The following voltages are 10, 11 and 10.5, with the distance to the answer halving each time. A fixed share for every cable would be simpler, but it would slow down all the cables that settle well today, so the share starts at 1 and only drops on that evidence.

Requiring both the reversal and the lack of shrinkage matters. A voltage that alternates while closing in is already converging, and it keeps its present path. At a share of 1 I also assign the computed voltage directly rather than adding the difference to the old one, so rounding cannot alter those runs. A run that swings wider for a moment and would then have recovered by itself does take a different path from now on, but it is held to the same acceptance test.

The existing rule that a pass with the first nonzero current is never accepted has to stay, and it also needs a say in the damping. The jump from no current to real current can reverse and enlarge the change without any feedback being involved, so such a pass does not lower the share. The acceptance test compares the computed voltage with the one last sent out, not the reduced move; otherwise a small share could make an unsettled cable look settled. On acceptance the computed voltage itself goes out, so Ub equals Ua plus Ib times Rs exactly.

The share and the previous change carry over between calls, so both must be reset where the start values are seeded, or one difficult step would slow the next. I stop the halving at 1/64 so that corrections never fade to nothing. This does not cover everything: a voltage that runs away in one direction without reversing is not damped, and feedback too strong for 1/64 can still diverge. I leave Ia as it is, passing Ib straight through.

Tests should pin down the 0 V example being accepted on its second pass, the strong-feedback example settling near 10.667, and the accepted output matching the formula. A smoothly settling cable should show the same sequence of voltages as now, and a step after a damped one should start at full strength again. How the surrounding solver reacts to many Step results probably depends on its own limits, which is worth checking separately.

@@ -2,8 +2,9 @@
  * Models a cable as a series resistance inside an iterative solve. After a trigger, or at once
  * when no trigger is connected, it seeds its outgoing current at 0 and its voltage at Ub_start.
  * Each iteration pass then computes Ub = Ua + Ib·Rs from the two inputs, repeating until the
- * relative voltage change settles. State in loop, Ub_old and Ib_old carries between calls, so
- * SimulateTimeStep must be called repeatedly within a step.
+ * voltage change settles. If the voltage swings back and forth without getting closer, only a
+ * part of each change is sent out. State in loop, Ub_old, Ib_old, Change_old and Damping carries
+ * between calls, so SimulateTimeStep must be called repeatedly within a step.
  */
 using static BravoMex.Simulation.Core.Contexts;
 using static BravoMex.Simulation.Core.PortClassification;
@@ -14,7 +15,17 @@
     public class Kabel : Component {
         public Parameter<double> Rs, Ub_start;
         private double U_Rs, Ib;
-        private double Ib_old, Ub_old, Ub_test, TestVar;
+        private double Ib_old, Ub_old, Ub_calc, TestVar;
+        /// <summary>
+        /// Change_old is the voltage change computed in the previous pass. Damping is the share of
+        /// a change that is sent out: 1 is the full change, Damping_min the smallest share used.
+        /// </summary>
+        private double Change_old, Damping = 1;
+        private const double Damping_min = 1.0 / 64;
+        /// <summary>
+        /// Smallest voltage used as reference for the relative change, so that 0 V can settle.
+        /// </summary>
+        private const double Ub_refMin = 0.01;
         /// <summary>
         /// Relative convergence threshold: with Ub at 13, a pass is accepted once the change from
         /// the previous pass is under 0.0013.
@@ -46,6 +57,8 @@
                         Ib_old = 0;
                         OutIa.SetIterationStartValue(Ib_old);
                         Ub_old = Ub_start.Value;
+                        Change_old = 0;
+                        Damping = 1;
                         OutUb.SetIterationStartValue(Ub_old);
 
                         loop++;
@@ -56,19 +69,23 @@
                     if (InIb.NewValueAvailable && InUa.NewValueAvailable) {
                         Ib = InIb.NewValue;
                         U_Rs = InUa.NewValue;
-                        Ub_test = Ub_old;
-                        // Example: Ua 12, Ib 2 and Rs 0.5 give Ub 13; TestVar then compares this
-                        // with the value from the previous pass.
-                        Ub_old = U_Rs + Ib * Rs.Value;
-                        TestVar = Math.Abs((Ub_old - Ub_test) / Ub_old);
-                        OutUb.NewValue = Ub_old;
+                        // Example: Ua 12, Ib 2 and Rs 0.5 give Ub 13; Change then compares this
+                        // with the value sent out in the previous pass.
+                        Ub_calc = U_Rs + Ib * Rs.Value;
+                        double Change = Ub_calc - Ub_old;
                         // A pass where the current first turns nonzero from the seeded 0 is never
                         // accepted as converged, which forces at least one more iteration with the
-                        // real current.
+                        // real current. Its jump in voltage says nothing about damping either.
                         bool TestStep = (Ib_old == 0 && Ib != 0);
+                        bool Settled = IsSettled(Change) && !TestStep;
+                        if (!Settled && !TestStep) { AdaptDamping(Change); }
+                        Change_old = Change;
+                        // An accepted voltage is always the computed one, never a damped one.
+                        Ub_old = (Settled || Damping == 1) ? Ub_calc : Ub_old + Damping * Change;
+                        OutUb.NewValue = Ub_old;
                         Ib_old = Ib;
                         OutIa.NewValue = Ib_old;
-                        if (TestVar < TestPrec && !TestStep) { loop = 0; result = EndIterationProcessAndSuccess; }
+                        if (Settled) { loop = 0; result = EndIterationProcessAndSuccess; }
                         else { loop = 1; result = Step; }
                     }
                     break;
@@ -77,5 +94,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares the change with the computed voltage, or with Ub_refMin if that is larger.
+        /// </summary>
+        private bool IsSettled(double Change) {
+            TestVar = Math.Abs(Change) / Math.Max(Math.Abs(Ub_calc), Ub_refMin);
+            return TestVar < TestPrec;
+        }
+
+        /// <summary>
+        /// Halves the damping share when the change reversed its sign without getting smaller.
+        /// </summary>
+        private void AdaptDamping(double Change) {
+            bool Reversed = Change * Change_old < 0;
+            if (Reversed && Math.Abs(Change) >= Math.Abs(Change_old)) {
+                Damping = Math.Max(Damping / 2, Damping_min);
+            }
+        }
     }
 }
